When the add-in fails to start in a test, the pane forms already on screen stay open and the window's synchronization context stays on the thread, because the test never gets an object to dispose. Disposal has a similar gap: a form that cancels its closing stays open, and one that throws while closing keeps the remaining forms open and the earlier context from coming back. A failed start and a disposal should both leave no form and no foreign context behind for the next test, while the original failure is still the one reported.

The fixture puts real windows on screen. Its PaneAdded handler docks each pane's control on a new form and shows it while the add-in is starting. The cleanup for that is all in Dispose, which closes the pane forms, then everything in Application.OpenForms, and finally restores the context held in m_Context. That works only if Dispose is reached and every Close call does what it is asked.

The first gap is the constructor. Tests write using (new AddIn()), and a using statement disposes only an object whose constructor has returned. If Startup adds a pane and then yields something other than StatusCode.Success, Assert.Equal throws inside the constructor, the variable is never assigned and nothing is cleaned up. The same holds if BenchlyTOA's constructor throws, or if form.Show() fails in the handler.

Take a thread whose context is null before the test, with one pane shown before the assertion fails. Under the present lines the form stays in Application.OpenForms and SynchronizationContext.Current is probably the window's context, as the comment on m_Context describes. The next AddIn on that thread then captures this leftover as its "earlier" context and faithfully restores it, so one failed start colours every later test there. With the new lines the form is closed and disposed and the context is null again before the assertion failure leaves the constructor.

The second gap is in Dispose itself. Form.Close is a request: a FormClosing handler that sets Cancel leaves the form open, and the present loop moves on regardless. With a single open form that cancels, Application.OpenForms still counts 1 after disposal. Disposing the form after Close brings that to 0. For a modeless form that closes normally, Close already disposes it, so the extra Dispose does nothing. I wrap the call as using (form) form?.Close(), which also disposes a form whose Close throws and keeps the existing tolerance for a pane that sits on no form, since using accepts null.

The third gap is an exception on closing. With forms A and B open and A throwing, the present loop leaves B open and skips SetSynchronizationContext. I want each form handled on its own, with the exceptions collected, and the context restored in a finally block so that even a failure in looking up the forms cannot skip it. Whether an exception from a closing handler actually arrives at the caller depends on how Windows Forms is set to route it, and that still has to be checked, but the loop should not rely on the answer.

What to do with the collected exceptions differs between the two callers, which is why the cleanup becomes a separate method that returns them instead of the constructor simply calling Dispose. From Dispose, the first failure must still surface, because a form that throws on closing is something a test should fail on. I rethrow that very exception through ExceptionDispatchInfo, so its type and stack trace survive. An AggregateException would carry all of them, but it would change what a test sees today when one form throws. From the constructor, the cleanup's failures are dropped on purpose: the start's own failure explains everything else, and a bare throw passes it on.

I keep the order of closing: pane forms first, then a list of the open forms taken only after those are gone, so a form opened while a pane closes is still caught. The cleanup touches only TaskPanes and m_Context, never Instance, so it is safe when BenchlyTOA was never constructed. TaskPanes is already in use by the PaneAdded subscription at that point, and m_Context is set by its field initializer before the constructor body runs.

The try block in the constructor covers creating the add-in and checking its status, and nothing more. The authorized branch that follows stays exactly as it is, outside that protection, so an exception there would still skip the cleanup. I accept that, because the start is where the panes probably appear and where a failure is an expected outcome. The document is not closed by the present Dispose either, and I leave that alone.

A test for the cancelling case is simple: show a form whose FormClosing sets Cancel, dispose the AddIn, and assert that the form's IsDisposed is true. For a throwing form, a second form should be disposed too and SynchronizationContext.Current should equal its value from before the AddIn. A failed start should be pinned by the same context check plus an empty Application.OpenForms, given a document on which Startup does not succeed; which document does that still has to be found.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GarlaDor;
@@ -30,11 +32,15 @@
         }
 
         /// <summary>
-        /// Controls install the window's synchronization context on the thread; Dispose puts the
-        /// earlier one back.
+        /// Controls install the window's synchronization context on the thread; Dispose and a
+        /// failed start put the earlier one back.
         /// </summary>
         private readonly SynchronizationContext m_Context = SynchronizationContext.Current;
 
+        /// <summary>
+        /// Starts the add-in. When the start fails there is no object to dispose, so the forms
+        /// shown until then are closed here before the failure goes on.
+        /// </summary>
         /// <param name="document">The document the host opens; a new copy of the brief by default.</param>
         public AddIn(bool authorized = true, Document document = null)
         {
@@ -46,8 +52,17 @@
                 form.Controls.Add(pane.Control);
                 form.Show();
             };
-            Instance = new BenchlyTOA(document.Application, TaskPanes);
-            Assert.Equal(StatusCode.Success, Instance.Startup().Result);
+            try
+            {
+                Instance = new BenchlyTOA(document.Application, TaskPanes);
+                Assert.Equal(StatusCode.Success, Instance.Startup().Result);
+            }
+            catch
+            {
+                // What the forms throw on closing is left out: the failed start is the one to report.
+                CloseForms();
+                throw;
+            }
             if (authorized)
             {
                 typeof(BenchlyTOA).GetField("m_IsAuthorized", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Instance, true);
@@ -76,9 +91,42 @@
 
         public void Dispose()
         {
-            foreach (CustomTaskPane pane in TaskPanes) pane.Control.FindForm()?.Close();
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
-            SynchronizationContext.SetSynchronizationContext(m_Context);
+            Exception failure = CloseForms().FirstOrDefault();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Closes every form and puts the earlier synchronization context back, also when a form
+        /// cancels its closing or throws.
+        /// </summary>
+        /// <returns>What the forms threw, in the order they were closed.</returns>
+        private List<Exception> CloseForms()
+        {
+            var failures = new List<Exception>();
+            try
+            {
+                foreach (CustomTaskPane pane in TaskPanes) CloseForm(pane.Control.FindForm(), failures);
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) CloseForm(form, failures);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(m_Context);
+            }
+            return failures;
+        }
+
+        /// <summary>Closes and disposes a form; null stands for a pane that is on no form.</summary>
+        private static void CloseForm(Form form, List<Exception> failures)
+        {
+            try
+            {
+                // A form that cancels its closing is still open after Close; disposing removes it.
+                using (form) form?.Close();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
     }
 }
